Schedule input is forgiving about the frequency but strict about everything else. A weekly schedule for "monday" or "Mon" is refused, and "2:30 PM" fails with a bare format exception. Worse, "2:30:00 PM" is quietly taken as half past two at night, so the backup runs at the wrong hour.

Accept day and week-of-month names in any case, or shortened to three or more letters when only one name fits. Accept times ending in AM or PM, with or without seconds, and refuse impossible ones with a clear operation error. Names, numbers and 24-hour times accepted today must keep their meaning.

CreateCommand treats the parts of one schedule request unevenly. The frequency goes through ToLower before it is compared, so the caller's capitals do not matter there. The day of week and the week of month go through ParseEnum, which calls Enum.TryParse without the ignore-case argument, so only the exact member spelling or numeric text gets through. The time is split on colons and the first two pieces go straight to int.Parse. A person who writes "weekly", "mon" and "2:30 PM" has said something quite clear, yet only the first of the three is understood.

The time is the part that matters most, because it can go wrong without any sign. For "2:30 PM" the split gives "2" and "30 PM", and int.Parse on the second piece throws FormatException. That is unhelpful but at least visible. For "2:30:00 PM" the split gives "2", "30" and "00 PM", the third piece is never looked at, and the schedule becomes 02:30:00. The marker that says afternoon sits in the very text the code ignores. "12:15:00 AM" fails the same way in the other direction and becomes a quarter past noon.

Both the creation of a backup job and the helper that updates an existing schedule go through CreateCommand, so this is the one spot where a more forgiving reading serves both. The signature can stay exactly as it is, since everything needed is already in the input object. Neither caller has to pass an option or learn a new name.

For the time I want a small private parser that first looks at the end of the trimmed text for AM or PM, in any case. If it finds one, it cuts the marker off and then does the same split and the same two int.Parse calls as now. int.Parse tolerates surrounding white space, so "30 " left over from "2:30 PM" reads as 30 and no special handling of the space is needed. "2:30pm" works for the same reason, with nothing left over at all.

The conversion itself is hour modulo twelve, plus twelve for PM. This gets the two awkward values right without separate branches: 12 AM becomes 0 and 12 PM becomes 12. So "2:30 PM" and "2:30:00 PM" both give 14:30:00, and "12:15 AM" gives 00:15:00. Simply adding twelve for PM would turn "12:15 PM" into an hour of 24, which TimeSpan accepts happily as more than a day, so that shortcut has to be avoided.

I considered handing the whole text to DateTime.Parse, which knows about AM and PM designators. It depends on the current culture for those designators, and it is stricter and looser than the present reading in ways that are hard to list. "25:00" for instance gives a TimeSpan today and would be refused by a date parser. Keeping the present split for the digits means that a 24-hour value passes through the same arithmetic as before, and only a value with a marker meets any new rule.

With a marker present I do want range checks. An hour outside 1 to 12 or a minute outside 0 to 59 makes no sense on a twelve-hour clock, and the modulo would otherwise hide it: "14:30 PM" would come out as 14:30 by luck, and "14:30 AM" as 02:30. Such input now gets the operation error, worded like the one ParseEnum throws and quoting the text as sent. One consequence is that "14:30:00 PM", which yields 14:30:00 today only because the tail is ignored, is refused. I accept that, because the text contradicts itself. For 24-hour values I leave the absence of range checks alone, as nobody asks for that to change.

The other failures of the time stay as they are. "2" still has no colon, so reading the second piece still throws IndexOutOfRangeException, and non-numeric pieces still throw FormatException. A null time still ends in NullReferenceException, now from Trim instead of Split. Supporting a bare hour would be a further format with questions of its own, so I keep the rule that minutes must be given.

For the names the obvious move is to pass true for ignoreCase to Enum.TryParse. That handles "monday" but not "Mon", and it has a side effect I do not like: Enum.TryParse accepts comma-separated lists and combines their values. "Monday,Tuesday" already comes out as the value 3, which is Wednesday, and ignoring case would let the lower-case form of that oddity in as well. Comparing the text with the names from Enum.GetNames avoids widening it.

So the lenient lookup first seeks a member whose whole name equals the trimmed input, ignoring case. Only if there is none, and the text has at least three characters, does it collect the members that start with the text and take the one that fits if there is exactly one. The whole-name step comes first so that a member whose name happens to begin another member's name can still be picked. Three letters are enough to tell all seven days apart, while "T" could be Tuesday or Thursday, and one letter is too little to trust for a backup schedule even where it fits only one day.

Whatever the lookup decides, the result goes through ParseEnum. A match is passed on under its proper spelling, and when there is no match the untouched input is passed instead. That keeps numeric text working, since "1" matches no name and ParseEnum still turns it into Monday. It also keeps the refusal message the same: "Funday" still gives "Unexpected Schedule day of week of 'Funday'", quoting what the caller wrote. Null becomes an empty string for the comparison only, and still reaches ParseEnum as null to be refused there.

I do not put the leniency into ParseEnum itself. It is public and generic, so other code may rely on its strict matching, and a prefix rule could surprise an enum that has nothing to do with schedules. A private companion used only for the day and week fields keeps the wider reading where it is wanted. It is generic as well, so the week of month gets the same treatment without a hand-written table. I have not checked the member names of WeekOfMonth, and the lookup does not need me to know them.

The comments need care too. The note in CreateCommand about the split, the ignored text and the two exception types belongs with the time parser, and it must say that a trailing marker is no longer ignored. The summary at the top says that ParseEnum is used for the day fields, which is now only indirectly true, so it should describe the accepted forms. The lookup also needs System.Linq, which is part of the standard library.

A test should pin the time first: "14:30" and "14:30:00" stay at 14:30:00, "2:30 PM", "2:30pm" and "2:30:00 PM" all give 14:30:00, "12:15 AM" gives 00:15:00 and "12:15 PM" gives 12:15:00, while "0:30 AM", "13:00 PM" and "2:75 PM" are refused with the operation error. For the days, "Monday", "monday", "Mon" and "1" should all produce Monday in both the weekly and the monthly command, and "Tu" and "Funday" should be refused with the text quoted as sent. One case with a lower-case week of month completes the set.

@@ -3,7 +3,9 @@
  * into a typed job-schedule command. The two restore-point mappers share one field mapping and
  * differ only in the shape of the result: a list or a single object. Both check the job name
  * against the subscription before copying any field. BackupScheduleUpdater parses the time and
- * frequency, then uses ParseEnum for the day fields that only weekly and monthly schedules need.
+ * frequency, then reads the day fields that only weekly and monthly schedules need. Times may be
+ * in 24-hour or AM/PM form, and day fields may be in any case or shortened; ParseEnum itself
+ * stays strict.
  */
 using SelbeLix.WAP.VConnect.Api.Backups.Objects;
 using SelbeLix.WAP.VConnect.Api.Backups.ScriptCommands;
@@ -12,6 +14,7 @@
 using SelbeLix.WAP.VConnect.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace SelbeLix.WAP.VConnect.Api.Service.Misc
@@ -97,6 +100,17 @@
     }
     public class BackupScheduleUpdater
     {
+        /// <summary>
+        /// The fewest letters a shortened day or week name may have. Three are enough to tell all
+        /// days of the week apart.
+        /// </summary>
+        private const int MinShortNameLength = 3;
+
+        /// <summary>
+        /// Builds the daily, weekly or monthly command that the frequency asks for. The frequency
+        /// and the day fields are read in any case, the day fields may be shortened ("Mon"), and
+        /// the time may be "14:30" or "2:30 PM".
+        /// </summary>
         public static SetBackupJobScheduleBase CreateCommand(string jobFullName, string jobId, AbstractBackupScheduleIn input)
         {
             SetBackupJobScheduleBase command;
@@ -104,13 +118,7 @@
             // Lowercasing lets "Daily", "WEEKLY" and so on match the cases below; a null frequency
             // throws NullReferenceException here instead of SelbeLixOpError.
             var cycle = input.SchedulingFrequency.ToLower();
-            // ScheduleTime is read as "hour:minute": "14:30" gives a TimeSpan of 14:30:00, and any
-            // text after a second colon is ignored. A value with no colon throws
-            // IndexOutOfRangeException, and non-numeric parts throw FormatException.
-            var timeComponents = input.ScheduleTime.Split(':');
-            int hour = int.Parse(timeComponents[0]);
-            int minute = int.Parse(timeComponents[1]);
-            TimeSpan scheduleTime = new TimeSpan(hour, minute, 0);
+            TimeSpan scheduleTime = ParseScheduleTime(input.ScheduleTime);
             int retentionCylces = input.RetentionPoints;
 
             // The daily command uses only time and retention, weekly adds a day of week, and
@@ -130,7 +138,7 @@
                     {
                         RetentionCycles = retentionCylces,
                         ScheduledAt = scheduleTime,
-                        Day = ParseEnum<DayOfWeek>(input.DayOfWeek, "Schedule day of week")
+                        Day = ParseEnumName<DayOfWeek>(input.DayOfWeek, "Schedule day of week")
                     };
 
                     command = new SetBackupJobScheduleWeekly(jobFullName, jobId, weeklyOptions, backupNow);
@@ -140,8 +148,8 @@
                     {
                         RetentionCycles = retentionCylces,
                         ScheduledAt = scheduleTime,
-                        Day = ParseEnum<DayOfWeek>(input.DayOfWeek, "Schedule day of week"),
-                        NumberInMonth = ParseEnum<WeekOfMonth>(input.WeekOfMonth, "Schedule week of month")
+                        Day = ParseEnumName<DayOfWeek>(input.DayOfWeek, "Schedule day of week"),
+                        NumberInMonth = ParseEnumName<WeekOfMonth>(input.WeekOfMonth, "Schedule week of month")
                     };
 
                     command = new SetBackupJobScheduleMonthly(jobFullName, jobId, monthlyOptions, backupNow);
@@ -154,6 +162,38 @@
             return command;
         }
         /// <summary>
+        /// Reads "hour:minute" on the 24-hour clock, or on the 12-hour clock when the text ends in
+        /// AM or PM in any case: "14:30", "2:30 PM" and "2:30pm" all give 14:30:00. Other text
+        /// after a second colon is ignored. A value with no colon throws IndexOutOfRangeException,
+        /// and non-numeric parts throw FormatException.
+        /// </summary>
+        private static TimeSpan ParseScheduleTime(string input)
+        {
+            string time = input.Trim();
+            bool isPm = time.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+            bool isTwelveHour = isPm || time.EndsWith("AM", StringComparison.OrdinalIgnoreCase);
+            if (isTwelveHour)
+            {
+                // A space left before the marker does no harm, as int.Parse skips it.
+                time = time.Substring(0, time.Length - 2);
+            }
+
+            var timeComponents = time.Split(':');
+            int hour = int.Parse(timeComponents[0]);
+            int minute = int.Parse(timeComponents[1]);
+
+            if (isTwelveHour)
+            {
+                if (hour < 1 || hour > 12 || minute < 0 || minute > 59)
+                    throw new SelbeLixOpError(string.Format("Unexpected Schedule time of '{0}'", input));
+
+                // 12 AM is midnight and 12 PM is noon, so 12 counts as 0 before PM adds its half day.
+                hour = hour % 12 + (isPm ? 12 : 0);
+            }
+
+            return new TimeSpan(hour, minute, 0);
+        }
+        /// <summary>
         /// Enum.TryParse matches member names case-sensitively and also accepts numeric text. Null,
         /// empty or unmatched input throws SelbeLixOpError, for example "Unexpected Schedule day of
         /// week of 'Funday'".
@@ -166,5 +206,29 @@
                 throw new SelbeLixOpError(string.Format("Unexpected {0} of '{1}'", desc, input));
             return opt;
         }
+        /// <summary>
+        /// Reads a member name in any case, or shortened to at least MinShortNameLength letters
+        /// when only one member starts with them: "monday" and "Mon" both give Monday. All other
+        /// input is left to ParseEnum, which still takes numeric text and refuses the rest.
+        /// </summary>
+        private static T ParseEnumName<T>(string input, string desc) where T : struct
+        {
+            string name = (input ?? string.Empty).Trim();
+            string[] memberNames = Enum.GetNames(typeof(T));
+
+            // A whole name wins over a shortened one, even if it also begins another name.
+            string match = memberNames.FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (match == null && name.Length >= MinShortNameLength)
+            {
+                var candidates = memberNames
+                    .Where(n => n.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (candidates.Count == 1)
+                    match = candidates[0];
+            }
+
+            // Without a match the untouched input goes on, so the error quotes what was sent.
+            return ParseEnum<T>(match ?? input, desc);
+        }
     }
 }
